The fish trap ignores the bait chances defined on each fish. When one bait catches several fish allowed in the trap's biome, every one of them is equally likely, however rarely the game data says that bait attracts it. The hover list also names every bait for a fish without saying how often it yields that fish.

Wanted: the trap draws fish in proportion to each fish's chance for the bait used, and the hover list shows that share as a whole percent. Baits that can never give a fish in that biome drop out of the list. Stored data and placement stay unchanged.

Today the bait map is built in the ObjectDB.Awake postfix. It walks every Fish-type item, reads its Fish component and, for each entry in fish.m_baits, files the fish under the bait's prefab name. Each entry in m_baits carries a chance as well as the bait, but the postfix only reads bait.m_bait and throws the chance away. BaitData therefore only knows which fish a bait can give, not how likely each one is.

That loss shows up in GetFish. It collects the fish allowed in the placed biome and picks one with Random.Range(0, eligibleFishes.Count), and its own comment says that with two eligible fish each is picked half the time. Take a bait whose m_baits entries give one Plains fish a chance of 0.8 and another a chance of 0.2. The trap currently produces them 50/50, and the game data has no say in the outcome. The hover text has the same gap. GetFishBaitLines lists every bait for which HasFish is true, as "name: bait, bait", so a bait that almost never gives a fish looks as good as one that nearly always does.

The fix starts where the data is lost. The postfix reads bait.m_chance, cleans it, and passes it as a weight to both the BaitData constructor and AddFish. BaitData keeps a second list parallel to _fishes, so that _weights[i] belongs to _fishes[i]. I prefer that to a small wrapper type because the existing code keeps ItemDrop.ItemData entries directly, and SupportsBiome and HasFish iterate them unchanged. With the parallel list those two methods stay exactly as they are.

Cleaning the weight matters because the draw walks a cumulative sum. A negative value would move the sum backwards, NaN would make every comparison false, and an infinite value would make the total useless. A static SanitizeWeight on BaitData maps NaN, infinities and negatives to 0 and passes every other value through. The postfix calls it, and AddFish calls it again so that no unclean value can reach the list.

AddFish already skips a fish whose prefab is present, compared by reference. With weights there is a choice to make when the same fish lists the same bait twice. I keep the larger weight, because a duplicate entry should not make the bait weaker for that fish. The old loop returned on the first match. The new one runs by index so that it can update _weights[i] before it returns.

The biome filter is now needed twice, once for the draw and once for the hover share. I move it into a private CollectEligible. It fills a fish list and a weight list in stored order and returns the sum of the weights. GetFish and the new GetFishShare both call it, so they cannot disagree about which fish are eligible or what the total is.

The draw goes into PickWeightedIndex. When the total is 0 or less, it falls back to Random.Range(0, count), which keeps today's uniform behaviour for data with no chances set. Otherwise it rolls Random.value times the total and returns the first index whose running sum is above the roll. Zero-weight entries are skipped outright, so they are never picked while some other fish has weight. Random.value can return exactly 1, and then the roll equals the total and no strict comparison succeeds. For that case the loop remembers the last entry with positive weight and returns it. An infinite sum makes the roll infinite or NaN and ends in the same fallback, so nothing goes out of range.

With the 0.8/0.2 example the total is 1.0. A roll of 0.5 lands on the first fish and a roll of 0.9 on the second, so the split is 80/20 instead of 50/50. With equal weights such as 0.1 and 0.1, each fish still comes up half the time, as today. If both weights are 0, the fallback picks each fish half the time as well. In a biome where only one of the two fish is allowed, only that fish is eligible, so it is produced every time whatever its weight. That is also today's behaviour.

GetFishShare answers, for one fish name and biome, what fraction of draws gives that fish. It uses the same eligible set and returns weight over total, or one over the count when the total is 0, which mirrors the fallback. A fish that is not eligible gives 0. Summed across the eligible fish of one bait, the shares come to 1, which is a good thing for a test to pin down.

In GetFishBaitLines I keep the HasFish check as the first filter. HasFish's comment says it exists only for the hover list, and it still does that job. After it the line asks for the share and skips the bait when the share is 0. A zero share means a fish in this biome that the bait never yields while a heavier fish sits beside it, and listing that bait would mislead. The bait then reads as "name (80%)". For the example above, the Plains lines read "first fish: bait (80%)" and "second fish: bait (20%)" where they used to read "first fish: bait" and "second fish: bait". The string is built inside the cached lambda, which already captures the biome, so the cache key format stays the same. The "-" placeholder now also covers a fish whose only baits were all filtered out.

The percent goes through a small FormatShare helper. It rounds to a whole number and clamps to 1..100, so a share of 0.004 reads 1% and not a misleading 0%, since anything that reaches the helper is above 0. A plain "%" is safe in these lines. In most branches the hover result is built by interpolation without another Localize call, and the no-access branch passes the lines through Localize, which probably only looks at $ tokens.

A few things stay the same on purpose. SupportsBiome still counts a bait as usable when any of its fish is allowed in the biome, even if all the weights are 0, because the uniform fallback will still produce a fish. So HasValidBaitForPlacedBiome, GetBaitCount and the production loop need no change. TryProduceOneFish still adds the fish before it removes the bait and still calls GetFish, so it picks up the weighting without being touched. Nothing is written to the ZDO differently, and the biome, start time and accumulator keys stay as they are.

I also update the comments that become false. These are the header paragraph on the bait map, the BaitData summary, the AddFish note on duplicates, the GetFish description of the split, and the GetFishBaitLines format description. The old Random.Range explanation moves to PickWeightedIndex, where the fallback still depends on it.

For tests I would cover PickWeightedIndex with a roll at each boundary: a weight list such as 0, 0.5, 0.5 must never return index 0, and a roll equal to the total must return the last positive entry. GetFishShare should sum to 1 over the eligible fish of one bait. It should return an even split when every weight is 0, and 0 for a fish outside the biome. SanitizeWeight should map NaN, negative infinity and -1 to 0 and leave 0.3 as 0.3. Placed-trap tests that only count valid traps are unaffected, since nothing about spawning or the net view changes.

@@ -3,7 +3,8 @@
  * time, but only fish that the biome table allows where the trap was placed. Harmony patches add
  * the component to the trap prefab and force its piece flags. They also reject placement outside a
  * water-depth band, replace the hover name and text, and report the trap as never wet. The
- * bait-to-fish map is rebuilt from the item database each time ObjectDB wakes. On each client, a
+ * bait-to-fish map, with the chance each fish gives its bait, is rebuilt from the item database
+ * each time ObjectDB wakes, and fish are drawn by those chances. On each client, a
  * one-second ownership tick starts the production tick only on the ZDO owner and stops it
  * elsewhere. Production reads elapsed time through the persistent timer helpers, turns whole
  * intervals into fish at one bait each, and keeps the leftover seconds in the ZDO.
@@ -191,45 +192,74 @@
                         if (string.IsNullOrEmpty(baitKey))
                             continue;
 
+                        // The bait's chance on this fish becomes the fish's weight for that bait.
+                        float weight = BaitData.SanitizeWeight(bait.m_chance);
+
                         // One bait can catch several fish. A second fish naming the same bait is
-                        // added to the existing entry instead of replacing it.
+                        // added to the existing entry, with its own weight, instead of replacing it.
                         if (BaitConversions.TryGetValue(baitKey, out var existing))
-                            existing.AddFish(fishDrop);
+                            existing.AddFish(fishDrop, weight);
                         else
-                            BaitConversions[baitKey] = new BaitData(fishDrop);
+                            BaitConversions[baitKey] = new BaitData(fishDrop, weight);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The fish templates for one bait. GetFish filters them by biome each time it is called.
+        /// The fish templates for one bait, each with the weight taken from the bait's chance on
+        /// that fish. GetFish filters them by biome each time it is called and draws by weight.
         /// </summary>
         private sealed class BaitData
         {
             private readonly List<ItemDrop.ItemData> _fishes = new();
 
-            public BaitData(ItemDrop fish)
-            {
-                AddFish(fish);
-            }
-
-            /// <summary>
-            /// Skips a fish whose prefab is already present, compared by object reference. The
-            /// stored entry is the prefab's item data run through Clone, with m_dropPrefab set so
-            /// that its name can be read back later.
-            /// </summary>
-            public void AddFish(ItemDrop fish)
-            {
-                foreach (var existing in _fishes)
-                {
-                    if (existing.m_dropPrefab == fish.gameObject)
-                        return;
+            /// <summary>
+            /// Parallel to _fishes: _weights[i] is the weight of _fishes[i], never negative.
+            /// </summary>
+            private readonly List<float> _weights = new();
+
+            public BaitData(ItemDrop fish, float weight)
+            {
+                AddFish(fish, weight);
+            }
+
+            /// <summary>
+            /// NaN, infinities and negative chances become 0, so they can never push the
+            /// cumulative sum in PickWeightedIndex backwards or out of range.
+            /// </summary>
+            public static float SanitizeWeight(float chance)
+            {
+                if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0f)
+                    return 0f;
+
+                return chance;
+            }
+
+            /// <summary>
+            /// Skips a fish whose prefab is already present, compared by object reference, but
+            /// keeps the larger weight when the same fish lists the bait twice. The stored entry
+            /// is the prefab's item data run through Clone, with m_dropPrefab set so that its name
+            /// can be read back later.
+            /// </summary>
+            public void AddFish(ItemDrop fish, float weight)
+            {
+                weight = SanitizeWeight(weight);
+
+                for (int i = 0; i < _fishes.Count; i++)
+                {
+                    if (_fishes[i].m_dropPrefab != fish.gameObject)
+                        continue;
+
+                    if (weight > _weights[i])
+                        _weights[i] = weight;
+                    return;
                 }
 
                 var itemData = fish.m_itemData.Clone();
                 itemData.m_dropPrefab = fish.gameObject;
                 _fishes.Add(itemData);
+                _weights.Add(weight);
             }
 
             /// <summary>
@@ -263,26 +293,97 @@
             }
 
             /// <summary>
-            /// Collects the fish allowed in the biome and returns null if there are none.
-            /// Random.Range with int bounds excludes the upper value, so with two eligible fish
-            /// each one is picked half the time. The result is a clone with a stack of 1.
-            /// </summary>
-            public ItemDrop.ItemData GetFish(Heightmap.Biome biome)
-            {
-                var eligibleFishes = new List<ItemDrop.ItemData>();
-                foreach (var fishData in _fishes)
-                {
+            /// Fills both lists with the fish allowed in the biome and their weights, in stored
+            /// order, and returns the sum of those weights.
+            /// </summary>
+            private float CollectEligible(Heightmap.Biome biome, List<ItemDrop.ItemData> eligibleFishes, List<float> eligibleWeights)
+            {
+                float totalWeight = 0f;
+                for (int i = 0; i < _fishes.Count; i++)
+                {
+                    var fishData = _fishes[i];
                     string fishPrefabName = fishData.m_dropPrefab != null ? fishData.m_dropPrefab.name : string.Empty;
                     if (!IsFishConfiguredForBiome(fishPrefabName, biome))
                         continue;
 
                     eligibleFishes.Add(fishData);
-                }
+                    eligibleWeights.Add(_weights[i]);
+                    totalWeight += _weights[i];
+                }
+
+                return totalWeight;
+            }
+
+            /// <summary>
+            /// The share of draws in the biome that give this fish, between 0 and 1. When every
+            /// eligible weight is 0 the fish share evenly, as in GetFish. A fish that is not
+            /// eligible gives 0.
+            /// </summary>
+            public float GetFishShare(string fishPrefabName, Heightmap.Biome biome)
+            {
+                var eligibleFishes = new List<ItemDrop.ItemData>();
+                var eligibleWeights = new List<float>();
+                float totalWeight = CollectEligible(biome, eligibleFishes, eligibleWeights);
+
+                for (int i = 0; i < eligibleFishes.Count; i++)
+                {
+                    var fishData = eligibleFishes[i];
+                    if (fishData.m_dropPrefab == null || fishData.m_dropPrefab.name != fishPrefabName)
+                        continue;
+
+                    if (totalWeight <= 0f)
+                        return 1f / eligibleFishes.Count;
+
+                    return eligibleWeights[i] / totalWeight;
+                }
+
+                return 0f;
+            }
+
+            /// <summary>
+            /// With no positive weight, Random.Range with int bounds excludes the upper value, so
+            /// each entry is equally likely. Otherwise zero-weight entries are never picked, and a
+            /// roll that reaches the total (Random.value can be exactly 1) lands on the last entry
+            /// with a weight above 0.
+            /// </summary>
+            private static int PickWeightedIndex(List<float> weights, float totalWeight)
+            {
+                if (totalWeight <= 0f)
+                    return UnityEngine.Random.Range(0, weights.Count);
+
+                float roll = UnityEngine.Random.value * totalWeight;
+                float cumulative = 0f;
+                int lastPositive = 0;
+
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    if (weights[i] <= 0f)
+                        continue;
+
+                    lastPositive = i;
+                    cumulative += weights[i];
+                    if (roll < cumulative)
+                        return i;
+                }
+
+                return lastPositive;
+            }
+
+            /// <summary>
+            /// Collects the fish allowed in the biome and returns null if there are none. The fish
+            /// is drawn by weight, so with weights 0.8 and 0.2 the first is picked four times in
+            /// five. The result is a clone with a stack of 1.
+            /// </summary>
+            public ItemDrop.ItemData GetFish(Heightmap.Biome biome)
+            {
+                var eligibleFishes = new List<ItemDrop.ItemData>();
+                var eligibleWeights = new List<float>();
+                float totalWeight = CollectEligible(biome, eligibleFishes, eligibleWeights);
 
                 if (eligibleFishes.Count <= 0)
                     return null;
 
-                var item = eligibleFishes[UnityEngine.Random.Range(0, eligibleFishes.Count)].Clone();
+                var item = eligibleFishes[PickWeightedIndex(eligibleWeights, totalWeight)].Clone();
                 item.m_stack = 1;
                 return item;
             }
@@ -638,8 +739,9 @@
 
         /// <summary>
         /// Cached per biome under a key built from the biome. Each fish allowed in the biome
-        /// becomes one line of the form "name: bait, bait", with "-" when no bait catches it. A
-        /// biome with no entry shows "-".
+        /// becomes one line of the form "name: bait (share%), bait (share%)", where the share is
+        /// how often that bait gives this fish in the biome. A bait that never gives the fish is
+        /// left out, and "-" stands in when no bait remains. A biome with no entry shows "-".
         /// </summary>
         private static string GetFishBaitLines(Heightmap.Biome biome)
         {
@@ -659,7 +761,11 @@
                         if (!baitConversion.Value.HasFish(fish))
                             continue;
 
-                        baits.Add(GetDisplayName(baitConversion.Key));
+                        float share = baitConversion.Value.GetFishShare(fish, biome);
+                        if (share <= 0f)
+                            continue;
+
+                        baits.Add($"{GetDisplayName(baitConversion.Key)} ({FormatShare(share)})");
                     }
 
                     lines.Add($"<color=yellow>{GetDisplayName(fish)}</color>: {(baits.Count > 0 ? string.Join(", ", baits) : "-")}");
@@ -667,6 +773,16 @@
 
                 return string.Join("\n", lines);
             });
+        }
+
+        /// <summary>
+        /// Whole percent for the hover list. Only shares above 0 reach it, so they never read as
+        /// 0%: a share of 0.004 shows as 1%.
+        /// </summary>
+        private static string FormatShare(float share)
+        {
+            int percent = Mathf.Clamp(Mathf.RoundToInt(share * 100f), 1, 100);
+            return $"{percent}%";
         }
 
         /// <summary>
